On a route step with several platform options, a bot picks one platform and holds on to it until it gets aboard or reaches a new checkpoint. If that platform cannot be boarded, the bot keeps heading for it indefinitely while usable alternatives sit beside it, and the race loses a competitor. A bot that stops gaining ground on its chosen platform should give up after a few seconds and try the step's other options in turn. Designers should be able to adjust that patience, or switch it off. First choices, and steps with a single option, should behave as they do now.

The weakness is in how Update holds its platform choice. Selection runs only when chosen is empty. Once it is set, each frame asks the platform for a RoutePoint and passes it to Move. In the platform branch, chosen is emptied only after crossing has latched and the runner is within 1 unit of the crossing goal. Otherwise it takes a checkpoint change or a ResetBrain call. A bot that never gets aboard meets none of those conditions, so it steers at the same platform frame after frame.

A concrete case shows it. Take index 1, step 2, a runner at x 0 and three options at x 1, 3 and -6. The jitter term gives 3.3, 0 and 1.1, so the scores are 4.3, 3 and 7.1 and the second option wins. If that platform sits out of reach, the present code never looks at the other two again. With the new behaviour the same first choice is made. After three seconds without progress the second option is set aside and the first wins at 4.3, then the third, treating the runner's x as still 0 for simplicity.

Simply clearing chosen after a timeout would not help. The score depends on x distance, index, step and option number, so a runner in roughly the same place would normally select the same platform again. The bot has to remember what it has already given up on. Remembering only the latest failure is not enough either: with three options it could bounce between the two best scores and never try the third. So I keep a list for the current step and skip its members while scoring.

Once every option has failed, the list starts over holding only the platform that failed last. That matters because conditions on a balance course probably change, and a platform that was unusable a while ago may be fine now. With two options the bot therefore alternates between them. With one option there is nothing to switch to, so the stall check is not consulted at all and the bot persists as it does today.

Stalling needs a definition that does not punish normal running. I record the nearest flat distance to the approach point and count a gain of one full unit as progress, which resets the timer. A bot moving at 5 units a second makes that in a fifth of a second. One creeping at a quarter of a unit per second gains only 0.75 in three seconds, so it is correctly treated as stuck. A smaller threshold would let a slow creep under an unreachable platform keep renewing its own patience.

The opposite movement needs care too. If the runner is thrown back without its checkpoint changing, its old nearest distance becomes misleading: after reaching 2 units and landing at 14, it would need to run most of the way before beating the record, and could be judged stalled while moving perfectly well. A distance more than three units beyond the nearest therefore restarts the measurement. The cost is that a platform sweeping sideways by more than that can keep postponing the decision, which I accept in exchange for not abandoning sound approaches.

I accumulate Time.deltaTime rather than store a Time.time deadline like jumpReady. The counter then grows only on frames that actually reach the approach code, so any spell in which Update leaves earlier does not use up patience. I also require the runner to be grounded before giving up, because turning away in the middle of a jump toward the platform would throw away the attempt most likely to succeed.

The check applies only before crossing latches. Once the runner has stood on the platform the goal switches to the crossing point, and sending it back toward another approach would be a different decision with different risks. The list must also not leak between steps, since a later step may reuse a platform. It is emptied when a crossing completes, when the checkpoint changes and in ResetBrain.

The patience becomes a serialized field beside the other bot state, defaulting to three seconds, with zero or less turning the behaviour off. An inspector field suits designers better than a constant and leaves Initialize, Rebind and ResetBrain with their present signatures. The game code that calls Rebind on its bot is unaffected. The scoring moves into its own method with the same formula, and with an empty list it returns the same option as before; the lane formula is untouched.

Tests should pin the three-option order above, including the return to the second option after the third fails. They should also cover two options alternating, a single option never being dropped, zero patience holding the first choice, and a setback beyond three units restarting the timer. One more case is worth having: an airborne runner whose patience has run out should keep its platform until it lands.

@@ -4,8 +4,11 @@
  * step index whenever the runner's reached checkpoint changes, then dispatches: gates go to
  * CrossGate, and island targets and platforms become goal points passed to Move. Move turns a goal
  * into a flat direction plus a jump decision and hands both to the Player through SetAIMove.
+ * While a platform is being approached, Update also watches for progress and turns to another of
+ * the step's options when the runner stalls.
  * Initialize has to run first, since Update does nothing while course or runner is unset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltavan.BalanceBay {
@@ -26,6 +29,18 @@
 		/// the chosen platform.
 		/// </summary>
 		bool crossing, gateCrossing; float jumpReady, lane, decisionReady;
+		/// <summary>
+		/// Seconds without progress toward the chosen platform before the bot tries another option
+		/// of the same step; 0 or less makes it keep its first choice.
+		/// </summary>
+		[SerializeField] private float approachPatience = 3f;
+		// A gain of ProgressStep counts as progress; a loss of SetbackDistance restarts the approach.
+		const float ProgressStep = 1f, SetbackDistance = 3f;
+		// Options given up on during the current step; emptied whenever the step is left.
+		readonly List<BalanceBayPlatform> rejected = new List<BalanceBayPlatform>();
+		// nearest is the closest recorded flat distance to the approach point, stalledFor the
+		// steering time since it was recorded.
+		float nearest, stalledFor;
 		public void Initialize(BalanceBayCourse owner, Player racer, int slot) { course = owner; runner = racer; index = slot; Rebind(); ResetBrain(); }
 		/// <summary>
 		/// The name comes from the slot, so index 0 gives "BOT 01", and speed comes from per-slot
@@ -33,7 +48,7 @@
 		/// </summary>
 		public void Rebind() { if (runner && course) runner.ConfigureBot("BOT " + (index + 1).ToString("00"), course.settings.BotSpeed(index)); }
 		public void ResetBrain() {
-			chosen = null; crossing = gateCrossing = false; checkpoint = -1; jumpReady = decisionReady = 0;
+			chosen = null; crossing = gateCrossing = false; checkpoint = -1; jumpReady = decisionReady = 0; rejected.Clear();
 			runner?.SetAIMove(Vector3.zero, false);
 		}
 		void Update() {
@@ -43,24 +58,53 @@
 			// Skips route entries of earlier checkpoints, then also skips an island target
 			// belonging to the checkpoint just reached. For example, with reached 2 and entry
 			// checkpoints 0, 1, 2 (island), 2, step ends at 3.
-			int reached = course.CheckpointOf(runner); if (reached != checkpoint) { checkpoint = reached; chosen = null; crossing = gateCrossing = false; step = 0; while (step < course.route.Length && course.route[step].checkpoint < reached) step++; if (step < course.route.Length && course.route[step].islandTarget && course.route[step].checkpoint == reached) step++; }
+			int reached = course.CheckpointOf(runner); if (reached != checkpoint) { checkpoint = reached; chosen = null; crossing = gateCrossing = false; rejected.Clear(); step = 0; while (step < course.route.Length && course.route[step].checkpoint < reached) step++; if (step < course.route.Length && course.route[step].islandTarget && course.route[step].checkpoint == reached) step++; }
 			if (step >= course.route.Length) { Move(course.finishApproach.position, true); return; }
 			var req = course.route[step];
 			if (req.gate) { CrossGate(req.gate); return; }
 			// index % 5 - 2 spreads bots over five lanes 0.8 apart, from -1.6 to 1.6. The step
 			// advances once the bot is within 1.3 flat units.
 			if (req.islandTarget) { Vector3 lily = req.islandTarget.position + req.islandTarget.right * ((index % 5 - 2) * .8f); if (FlatDistance(transform.position, lily) < 1.3f) { step++; chosen = null; } Move(lily, true); return; }
-			// Score is x distance plus a jitter of 0, 1.1, 2.2 or 3.3 from (index + step*3 + i) %
-			// 4, so bots at the same x pick different platforms. Example lane: index 1, step 2
-			// gives (5 % 5 - 2) * .65 = -1.3.
-			if (!chosen) { int best = 0; float score = float.MaxValue; for (int i = 0; i < req.options.Length; i++) { float d = Mathf.Abs(transform.position.x - req.options[i].transform.position.x) + (index + step * 3 + i) % 4 * 1.1f; if (d < score) { score = d; best = i; } } chosen = req.options[best]; crossing = false; lane = ((index * 3 + step) % 5 - 2) * .65f; }
+			// Example lane: index 1, step 2 gives (5 % 5 - 2) * .65 = -1.3.
+			if (!chosen) {
+				chosen = PickPlatform(req.options); crossing = false; lane = ((index * 3 + step) % 5 - 2) * .65f;
+				nearest = float.MaxValue; stalledFor = 0;
+			}
 			// crossing latches once the runner stands on the chosen platform, switching RoutePoint
 			// from approach to crossing point.
 			if (runner.BalanceSupport == chosen) crossing = true;
 			Vector3 goal = chosen.RoutePoint(crossing, lane);
-			if (crossing && FlatDistance(transform.position, goal) < 1) { step++; chosen = null; return; }
+			if (crossing && FlatDistance(transform.position, goal) < 1) { step++; chosen = null; rejected.Clear(); return; }
+			// With a single option there is nothing to switch to, so the bot keeps trying it.
+			if (!crossing && req.options.Length > 1 && ApproachStalled(goal)) { RejectChosen(req.options); return; }
 			// Jumps are allowed only on the approach, never while crossing the platform.
 			Move(goal, !crossing);
+		}
+		// Score is x distance plus a jitter of 0, 1.1, 2.2 or 3.3 from (index + step*3 + i) % 4, so
+		// bots at the same x pick different platforms. Rejected options are passed over.
+		BalanceBayPlatform PickPlatform(BalanceBayPlatform[] options) {
+			int best = 0; float score = float.MaxValue;
+			for (int i = 0; i < options.Length; i++) {
+				if (rejected.Contains(options[i])) continue;
+				float d = Mathf.Abs(transform.position.x - options[i].transform.position.x) + (index + step * 3 + i) % 4 * 1.1f;
+				if (d < score) { score = d; best = i; }
+			}
+			return options[best];
+		}
+		// True once the grounded runner has gone approachPatience seconds without progress. Only
+		// frames that steer toward the platform are counted.
+		bool ApproachStalled(Vector3 goal) {
+			if (approachPatience <= 0) return false;
+			float distance = FlatDistance(transform.position, goal);
+			if (distance < nearest - ProgressStep || distance > nearest + SetbackDistance) { nearest = distance; stalledFor = 0; return false; }
+			stalledFor += Time.deltaTime;
+			return runner.IsGrounded && stalledFor >= approachPatience;
+		}
+		// Once every option has failed, a new round starts that leaves out only the latest failure.
+		void RejectChosen(BalanceBayPlatform[] options) {
+			rejected.Add(chosen);
+			if (rejected.Count >= options.Length) { rejected.Clear(); rejected.Add(chosen); }
+			chosen = null;
 		}
 		void CrossGate(BalanceBayHazard gate) {
 			// Gives lanes -5.25, -1.75, 1.75 and 5.25 for index % 4 of 0 to 3.
